The top-right menu misbehaves when it is used before its setup has gone through, or when setup runs twice. Showing or hiding the shield too early throws the cash bar to its parent's origin, and a later setup then takes that spot as the bar's proper place. A repeated setup while the bar is centered loses the top position the same way. Early bumps and shakes fail outright. The bar should always end up where its layout puts it for the current shield state, the menu should become usable once the game manager is ready, and premature bumps or shakes should be ignored.

Init gives up when GameManager.Instance.IsInit is false, and the comment there admits the consequence: the cached positions and tweens stay unset while Bump, Shake and UpdateVisual depend on them. Nothing in those methods checks for that state. HideShieldDisplay and ShowShieldDisplay assign _centerCashTextPos or _topCashTextPos to the cash bar regardless, and before setup both are default vectors. Bump and Shake write OnTweenComplete on tween fields that are still null, so they throw.

The cash bar case is worse than a brief visual glitch, because Init reads the top position from the bar itself. Suppose the bar is laid out at (120, -30, 0) and CenterCashBarY is -50. If the shield is shown before setup, the bar jumps to (0, 0, 0). When Init later succeeds it caches (0, 0, 0) as the top and (0, -50, 0) as the center, so the x of 120 is gone for as long as this menu lives.

The same read goes wrong if Init succeeds twice. After a first good Init, hiding the shield puts the bar at (120, -50, 0). A second Init then caches that as the top position, and showing the shield afterwards leaves the bar at -50 instead of -30. So the top position must be read exactly once, and only while nothing in this class has moved the bar yet.

I want one place that answers whether the layout is cached, and does the caching if it can. TryCacheLayout returns true straight away when the work is done, returns false while the game manager is not ready, and otherwise does what Init does today. Init simply calls it. Bump, Shake and the cash bar placement call it too, because I can't tell from this class whether anything runs Init again after an early return; that is still to be checked in the singleton base. With the check on first use, the menu recovers either way once the manager is ready.

I considered dropping the IsInit condition and caching everything immediately, since these reads don't obviously need the game manager. But the condition is deliberate as written, and the menu's transforms may well be adjusted during startup, so I keep it. Bailing out of the whole show or hide when setup is missing would also be wrong: the shield toggle needs no cached data and works early today, so it should go on taking effect at once. Only the bar move has to wait.

For that wait, PlaceCashBar sets _isCashBarMovePending when the layout can't be cached yet, and leaves the bar alone. When caching succeeds, the pending move is carried out from ShieldDisplay.activeSelf, so the latest show or hide wins without storing a second copy of the state. In the first example the bar now stays at (120, -30, 0); Init caches that, and places the bar there if the shield is on or at (120, -50, 0) if it is off. If no show or hide was requested, Init moves nothing, as now. _isLayoutCached is set before the pending move, so the nested call returns true and can't recurse further.

A bump or shake requested too early is dropped, not queued. It is a momentary effect of about 0.2 or 0.35 seconds including the return tween, and replaying it later would be detached from whatever caused it. One side effect to accept is that a repeated Init no longer re-reads the resting scale and rotation or looks the tweens up again. Those belong to the same menu and shield objects, so I expect no caller to rely on it. The automation code that finds this menu with FindObjectOfType is unaffected, since no public member changes.

A test should pin down four things: hiding or showing before the manager is ready leaves the bar's position untouched while the shield toggles; a later Init puts the bar in the spot matching the last request; Init, hide, Init, show ends at the original top position; and Bump and Shake before readiness neither throw nor start a tween. It is also worth checking that a show after the manager becomes ready, with no further Init, places the bar correctly.

@@ -24,17 +24,31 @@
     private UnityEngine.Vector3 _initialScale;
     private UnityEngine.Vector3 _initialRotation;
 
+    private bool _isLayoutCached;
+    private bool _isCashBarMovePending;
+
     public override void Init()
     {
-        // If this returns early, the cached positions and tweens stay unset, and Bump, Shake and
-        // UpdateVisual depend on them.
+        TryCacheLayout();
+    }
+
+    // Returns false while GameManager is not initialised; the cached positions and tweens are unset
+    // until this has returned true.
+    private bool TryCacheLayout()
+    {
+        if (_isLayoutCached)
+        {
+            return true;
+        }
+
         if (!GameManager.Instance.IsInit)
         {
-            return;
+            return false;
         }
         
         _transform = transform;
         
+        // Read only once, before the cash bar is first moved; later it may be at the centered position.
         _topCashTextPos = CashTextBar.transform.localPosition;
         // The centered position keeps the top position's x and z and takes y from CenterCashBarY.
         _centerCashTextPos = _topCashTextPos;
@@ -47,6 +61,16 @@
 
         _shieldDisplayRotateTween = ShieldDisplay.GetComponent<RotateTween>();
         _initialRotation = _transform.localEulerAngles;
+
+        _isLayoutCached = true;
+
+        // The shield was shown or hidden before the positions were known, so the bar catches up now.
+        if (_isCashBarMovePending)
+        {
+            PlaceCashBar();
+        }
+
+        return true;
     }
 
     public void SetBuyButtonActive(bool isActive)
@@ -74,19 +98,35 @@
     private void HideShieldDisplay()
     {
         ShieldDisplay.SetActive(false);
-        // Without the shield, the cash bar moves to the centered position; showing the shield puts
-        // it back at the top position.
-        CashTextBar.transform.localPosition = _centerCashTextPos;
+        PlaceCashBar();
     }
 
     private void ShowShieldDisplay()
     {
         ShieldDisplay.SetActive(true);
-        CashTextBar.transform.localPosition = _topCashTextPos;
+        PlaceCashBar();
+    }
+
+    private void PlaceCashBar()
+    {
+        if (!TryCacheLayout())
+        {
+            _isCashBarMovePending = true;
+            return;
+        }
+
+        // Without the shield, the cash bar moves to the centered position; showing the shield puts
+        // it back at the top position.
+        CashTextBar.transform.localPosition = ShieldDisplay.activeSelf ? _topCashTextPos : _centerCashTextPos;
     }
 
     public void Bump()
     {
+        if (!TryCacheLayout())
+        {
+            return;
+        }
+
         // Scales to BumpScale in 0.1 s; the completion handler then scales back.
         _shieldDisplayScaleTween.OnTweenComplete = OnScaleTweenComplete;
         _shieldDisplayScaleTween.Play(BumpScale, 0.1f);
@@ -102,6 +142,11 @@
 
     public void Shake()
     {
+        if (!TryCacheLayout())
+        {
+            return;
+        }
+
         // Rotates to ShakeRotation in 0.05 s, then the handler springs back over 0.3 s with an
         // elastic ease.
         _shieldDisplayRotateTween.OnTweenComplete = OnRotateTweenComplete;
